The bundle display only knows three hand-tuned arrangements. One cost is centred, two costs sit at fixed offsets, and three or more always use exactly the first three slots at -150, 0 and 150. A bundle with a fourth currency leaves that display wherever it happened to be. There is also no way to stack costs in a column for a narrow panel, or to change the gap between them.

Designers should be able to choose, per display in the Inspector, an evenly spaced row or column with an adjustable gap that handles any number of costs. They should also be able to switch it at runtime. Existing panels must keep today's layout unless they opt in.

Today `PositionPanels` takes a count of displays that reported a cost and branches on it. Zero reveals `freeText`. Any other count hides `freeText`. One moves slot 0 to the origin. Two moves slots 0 and 1 to ±50, or to -60 and 65 when `overrideDisplayWithOffset` is set. Anything else falls into the final `else`, which moves slots 0, 1 and 2 to -150, 0 and 150 and stops there. The numbers are fixed in code and the arrangement is always a horizontal row.

That causes two real limits. First, a count of four or more is treated like three, so the fourth display never gets a position from this class. It keeps whatever anchored position the prefab gave it and will likely overlap the others. The doc comment already admits this by saying three or more uses the first three slots. Second, a panel that wants its costs stacked vertically, or spaced tighter or wider, has no option. It has to subclass and override positioning, or edit the constants for everyone.

I want an opt-in layout choice on the component. Fixed stays the default and keeps every existing branch exactly as it is, so the confirm-upgrade panels, the currency panel and the drop display all behave as before without touching their prefabs. Horizontal and Vertical centre any number of displays around the origin, a configurable distance apart. I'm modelling this as a small nested enum with a `PanelLayout` field plus a `panelSpacing` float rather than another boolean like `overrideDisplayWithOffset`. Two booleans for "even" and "vertical" would allow a meaningless combination, and an enum shows up cleanly as a dropdown in the Inspector.

The alternative the code itself hints at is to extend the chain with a `shownCount == 3` branch and keep adding hard-coded branches for four and five. That only pushes the limit back by one each time and still gives no vertical option. A formula is simpler. With n displays and spacing s, the first centre sits at -(n - 1) · s / 2 and each next one is s further along. One display lands at 0, and an even count straddles the origin symmetrically.

The even layout places the first `shownCount` slots, the same slots the fixed layout uses. This matters for `DropBundleDisplay`, which probably computes its own `actives` count and calls `PositionPanels` directly, so the new path has to work from the count alone. I clamp the count to `currencyDisplays.Length` with `Mathf.Min`, since `UnityEngine` is already imported. A count larger than the array then places every slot instead of indexing past the end. I'm deliberately not changing how the fixed path treats three or more; its index requirement stays as documented.

For Vertical I map the offset to the y axis negated, so the first display sits highest and the list reads top to bottom. Horizontal uses the offset on x with y at 0, which matches how the fixed layout already builds its vectors. A small helper turns a scalar offset into the `Vector2` for the current layout. That keeps the loop free of a branch per iteration and gives one place to adjust the axis convention.

Consider a bundle with four costs and spacing 120. Under the present lines `PositionPanels(4)` moves slots 0, 1 and 2 to -150, 0 and 150 and never touches slot 3. Under the new lines with Horizontal, the start is -(3 · 120) / 2 = -180, and the four slots go to x = -180, -60, 60 and 180. With Vertical and two costs, the start is -60. Slot 0 goes to (0, 60) and slot 1 to (0, -60). With Fixed, a two-cost bundle still goes to ±50, or -60/65 with the offset flag. `overrideDisplayWithOffset` only affects the Fixed layout, and the field's summary says so.

Designers also want to reshape a panel at runtime, for example when a window collapses to a narrow column. For that I add a public method that sets the layout and spacing and re-applies positioning. Re-applying needs the last count, so `PositionPanels` records it in a private field before branching. The field starts at -1, and the runtime switch skips repositioning until a real count exists. Without that guard, a switch before the first `UpdatePanel` would call `PositionPanels(-1)`, hide `freeText` and, in the Fixed layout, move the first three slots. After the first update, re-applying the recorded count toggles `freeText` exactly as the last real call did, so nothing visible changes except positions.

The `freeText` handling is untouched. A zero count still shows it and any nonzero count still hides it, whatever the layout. The maxed path in `UpdatePanel` is also untouched: it leaves the count at 0, `PositionPanels` shows the "Maxed" label, and no display is moved. That also holds for a display that has since been switched at runtime.

The places to change are few. The header comment gains a sentence about the layout option. The fields block gains the enum, the layout field and the spacing field with summaries. A private `lastShownCount` goes next to `storedBundle`. The `PositionPanels` doc comment is corrected, because "three or more uses the first three slots" is now only true of Fixed. Its body records the count and routes non-Fixed layouts to the even positioning before the existing one, two and three branches. The new positioning method and its vector helper go at the end of the class, and the runtime switch goes just above `PositionPanels`. No public name changes, so `CostBundleDisplay`, `DropBundleDisplay` and the `currencyDisplay` field on `UIPanel` keep compiling. The generic check in the example scene compares types only, so it is unaffected.

A test should pin the defaults first. With Fixed, counts of 1, 2 and 3 must produce exactly today's positions, including the offset variant. For Horizontal with spacing 120, count 4 should give -180, -60, 60 and 180 on x. Count 1 should give the origin. A count above the array length should place every slot without throwing. For Vertical, check that y decreases with the slot index. For the runtime switch, calling it before any update must not activate `freeText`. Calling it after an update with three costs must move the same three slots to the new arrangement.

@@ -4,6 +4,8 @@
  * displays, then positions them by that count. While the component is enabled, every currency
  * update re-checks the stored bundle and overrides the button. A maxed bundle hides the displays
  * and shows a "Maxed" label, unless displayCurrencyEvenIfMaxed keeps them showing.
+ * Instead of the fixed offsets, panelLayout can spread any number of displays in an even row or
+ * column, panelSpacing apart, and SetPanelLayout switches that at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,28 @@
 	public bool overrideDisplayWithOffset;
 
 	/// <summary>
+	/// Fixed keeps the hand-tuned offsets for one, two and three displays. Horizontal and Vertical
+	/// centre any number of displays in a row or column, panelSpacing apart.
+	/// </summary>
+	public enum PanelLayout { Fixed, Horizontal, Vertical }
+
+	public PanelLayout panelLayout = PanelLayout.Fixed;
+
+	/// <summary>
+	/// Distance between neighbouring display centres in the Horizontal and Vertical layouts.
+	/// overrideDisplayWithOffset only applies to the Fixed layout.
+	/// </summary>
+	public float panelSpacing = 120f;
+
+	/// <summary>
 	/// Set by UpdatePanel; until then, currency updates leave the button alone.
 	/// </summary>
 	CurrencyRequirement storedBundle;
+
+	/// <summary>
+	/// Count passed to the latest PositionPanels call, so a layout switch can re-apply it; -1 until then.
+	/// </summary>
+	int lastShownCount = -1;
 
 
 	void OnEnable() {
@@ -111,15 +132,34 @@
 	}
 
 	/// <summary>
-	/// shownCount is the count of displays that reported a cost. Zero shows the free text. Three or
-	/// more uses the first three slots, so the array needs at least that many entries.
+	/// Switches the layout and spacing at runtime and re-positions the displays that were last laid
+	/// out, so a panel can change shape without waiting for the next UpdatePanel.
+	/// </summary>
+	public void SetPanelLayout(PanelLayout layout, float spacing) {
+		panelLayout = layout;
+		panelSpacing = spacing;
+		// Before the first PositionPanels there is nothing to re-apply, and positioning a count of
+		// zero would reveal freeText before it holds Free or Maxed.
+		if(lastShownCount >= 0) {
+			PositionPanels(lastShownCount);
+		}
+	}
+
+	/// <summary>
+	/// shownCount is the count of displays that reported a cost. Zero shows the free text. In the
+	/// Fixed layout, three or more uses the first three slots, so the array needs at least that many
+	/// entries. The Horizontal and Vertical layouts place the first shownCount slots, up to the
+	/// array's length, centred on the origin.
 	/// </summary>
 	public void PositionPanels(int shownCount) {
+		lastShownCount = shownCount;
 		if(shownCount == 0) {
 			if(freeText != null){freeText.gameObject.SetActive(true);}
 		} else {
 			if(freeText != null){freeText.gameObject.SetActive(false);}
-			if(shownCount == 1) {
+			if(panelLayout != PanelLayout.Fixed) {
+				PositionEvenly(shownCount);
+			} else if(shownCount == 1) {
 				currencyDisplays[0].MoveCurrencyDisplay(new Vector2(0, 0));
 			} else if(shownCount == 2) {
 				if(overrideDisplayWithOffset) {
@@ -136,4 +176,21 @@
 			}
 		}
 	}
+
+	void PositionEvenly(int shownCount) {
+		// Only as many slots as exist can be placed; the rest of the count has nowhere to go.
+		int count = Mathf.Min(shownCount, currencyDisplays.Length);
+		float start = -(count - 1) * panelSpacing / 2f;
+		for(int i = 0; i < count; i++) {
+			currencyDisplays[i].MoveCurrencyDisplay(GetEvenPosition(start + i * panelSpacing));
+		}
+	}
+
+	Vector2 GetEvenPosition(float offset) {
+		if(panelLayout == PanelLayout.Vertical) {
+			// A column runs top to bottom, so the first display sits highest.
+			return new Vector2(0, -offset);
+		}
+		return new Vector2(offset, 0);
+	}
 }
